Calling Login a second time disturbs work already in progress. The old connection is closed first, so if that close fails, Login throws and the new server is never used. A configuration listing in progress can continue on the new server part-way through. A faulted connection stays broken until someone logs in again, and disposing it throws.

Login should take effect regardless of how the old connection ends, and a malformed address should leave the current connection in use. Running requests should finish on the connection they started with. After a fault, the next request should reconnect with the same address and logon. Dispose should not throw on a bad connection. Logout's result stays as it is.

The client keeps its connection in two independent fields, _client and _logon, and every operation reads them at the moment it needs them. That is fine while nothing changes, but Login replaces both, and nothing connects the replacement with the operations that may be running at the time. The difficulties I want to solve all come from that: there is no notion of one connection that an operation belongs to.

The first difficulty is the order inside Login. It aborts a faulted client or closes any other one, and only then assigns the new client and the new logon. Close is a graceful operation: it may wait for outstanding work, and it is documented to throw on a timeout or a communication failure. If it throws, the two assignments below it never run. The caller asked to move to a new server, gets an exception about the old one, and is left holding the old fields.

A concrete case: the client talks to server A, a slow request is outstanding, and Login is called with server B's address. Under the present lines Close is called on A's client while that request is still running. If the wait times out, Login throws and _client still refers to A. Under the new lines B's session is in place before anything happens to A's, Login returns true, and A's client is closed when the slow request ends.

The second difficulty is the configuration listing. Its loop issues one ListRecordsAsync per page and reads _client and _logon afresh each time, while nStart carries the position in the listing. Suppose nStart stands at 1000 when Login switches from A to B. The next page is then requested from B starting at record 1000, although the earlier pages came from A. The result is a list that describes neither server: A's first records followed by B's later ones, with B's earlier ones missing. With the new lines the loop takes hold of a session once, before the first page, and every page uses that session's client and logon. The request at 1000 still goes to A.

The third difficulty is the faulted state. Login is the place in these lines that tests for CommunicationState.Faulted. Dispose and Logout simply call Close, which throws on a faulted client, and the request methods go on using it. A single fault therefore makes each later request fail until somebody logs in again, even though the object already knows the address and the logon it would need to recover.

So I introduce a private ProtegeSession that pairs a client with its logon, and remembers how the client was made. It also carries the number of active calls and whether it has been retired. Operations obtain it through BeginCall, which returns a small disposable ProtegeCall exposing Client and Logon. With a using declaration the count drops on every way out, including an exception or an early return, and I do not have to restructure the method bodies around try and finally.

Login becomes simple: build the next session, then hand it to ReplaceSession. Under the lock that method swaps the current session, marks the previous one retired and notes whether it is idle. An idle session is closed straight away; a busy one is closed by EndCall when its last call finishes. New calls can only pick up the current session under the same lock, so a retired session never gains calls, and exactly one of the two paths closes it.

I considered the simpler remedy of wrapping the old Close in a catch and leaving the rest alone. It would cure the exception, but not the mixed listing, and Login could still hold its caller up while old requests drain. Serialising every operation with Login behind one lock would cure the listing, but it would make a login wait for the whole listing and would stop unrelated requests overlapping. Counting calls per session avoids both, and the lock is not held across any network request.

Recovery lives in BeginCall because all the request methods pass through it. If the current client is Faulted, it calls Reopen and replaces the session as Login does. For example, with a faulted client to A, PingAsync today calls GetVersionAsync on that broken client and lands in its catch. With the new lines it opens a fresh client with A's address and logon and asks the server, so the answer reflects whether A is reachable. I do not repeat the request that hit the fault: a control command may already have reached the controller, and sending it twice is not something this class should decide.

Closing goes through one helper, CloseClient. It closes a healthy client and returns true; if the client is faulted or Close throws, it aborts and returns false. Logout returns that value, which matches what it gives today: true after a clean close, false when Close throws, as it does for a faulted client. Dispose ignores the value, so it no longer throws out of a using block or a container teardown. Logout and Dispose still act on the current client at once and do not wait for the call count, because the caller has asked for the connection to end.

Recovery must not undo a Logout. The check in BeginCall looks only for Faulted, and a client that has been closed or aborted ends up Closed, so requests after Logout go to the closed client just as they do now and a new Login is still what brings the connection back. The initial session keeps the default endpoint and the empty logon, so an instance that never logs in behaves as before.

A malformed address deserves a thought. The new client is built inside the session's constructor, before ReplaceSession is reached, so the exception still surfaces from Login, but the existing connection is untouched. Today the old client has already been closed by then. I build clients through a delegate instead of storing a nullable address, because a null address must keep failing as it does now and not quietly fall back to the default endpoint.

There is one consequence to accept: a listing that overlaps a Login returns the old server's devices in full. That is coherent and what the task asks for, but a caller that wants the new server's devices has to ask after Login returns. ProtegeClient is registered as transient for IProtegeClient, so each resolved instance owns its own connection; the lock and the session therefore belong to the instance, and nothing needs to be static.

Tests should probably run against a local service stub, since the class creates its clients itself. The main one holds a listing between two pages, calls Login with a second stub, and checks that the remaining pages reach the first stub with the first logon while a later request reaches the second. Others should check that a failing close does not stop Login, that a bad address leaves the earlier connection usable, that a faulted client is replaced on the next request, that a request after Logout does not reconnect, and that Dispose on a faulted client does not throw.

@@ -10,13 +10,134 @@
 public class ProtegeClient(ILogger<ProtegeClient> logger) : IProtegeClient, IDisposable
 {
     private readonly ILogger<ProtegeClient> _logger = logger;
-    private Service1Client _client = new Service1Client(Service1Client.EndpointConfiguration.BasicHttpBinding_IService1);
-    private GXWCF2.Logon _logon = new GXWCF2.Logon();
+    private readonly object _sessionLock = new();
+    private ProtegeSession _session = new(
+        () => new Service1Client(Service1Client.EndpointConfiguration.BasicHttpBinding_IService1),
+        new GXWCF2.Logon());
 
     public void Dispose() {
         _logger.LogInformation(ProtegeConsts.LogId, "Closing client connection.");
-        _client.Close();
-    }
+        CloseCurrentClient();
+    }
+
+	#region Connection Section
+
+	/// <summary>
+	/// One connection to Protege: the client together with the logon that belongs to it.
+	/// </summary>
+	private sealed class ProtegeSession(Func<Service1Client> connect, GXWCF2.Logon logon)
+	{
+		private readonly Func<Service1Client> _connect = connect;
+
+		public Service1Client Client { get; } = connect();
+		public GXWCF2.Logon Logon { get; } = logon;
+
+		// Both are only touched while holding _sessionLock of the owning client.
+		public int ActiveCalls { get; set; }
+		public bool Retired { get; set; }
+
+		/// <summary>
+		/// Creates a fresh session for the same address and logon.
+		/// </summary>
+		public ProtegeSession Reopen() => new(_connect, Logon);
+	}
+
+	/// <summary>
+	/// Keeps a session open for the duration of one operation. Dispose when the operation is done.
+	/// </summary>
+	private sealed class ProtegeCall(ProtegeClient owner, ProtegeSession session) : IDisposable
+	{
+		public Service1Client Client => session.Client;
+		public GXWCF2.Logon Logon => session.Logon;
+
+		public void Dispose() => owner.EndCall(session);
+	}
+
+	/// <summary>
+	/// Starts an operation on the current session. A faulted session is replaced first, a session
+	/// closed by Logout is not.
+	/// </summary>
+	private ProtegeCall BeginCall()
+	{
+		lock (_sessionLock)
+		{
+			if (_session.Client.State == CommunicationState.Faulted)
+			{
+				_logger.LogInformation(ProtegeConsts.LogId, "Client connection is faulted, opening a new one.");
+				ReplaceSession(_session.Reopen());
+			}
+			_session.ActiveCalls++;
+			return new ProtegeCall(this, _session);
+		}
+	}
+
+	/// <summary>
+	/// Ends an operation. The last one to leave a replaced session closes its client.
+	/// </summary>
+	private void EndCall(ProtegeSession session)
+	{
+		bool closeNow;
+		lock (_sessionLock)
+		{
+			session.ActiveCalls--;
+			closeNow = session.Retired && session.ActiveCalls == 0;
+		}
+		if (closeNow)
+			CloseClient(session.Client);
+	}
+
+	/// <summary>
+	/// Makes the given session current. The previous one is closed at once when idle, otherwise
+	/// when its last running operation ends.
+	/// </summary>
+	private void ReplaceSession(ProtegeSession next)
+	{
+		ProtegeSession previous;
+		bool closeNow;
+		lock (_sessionLock)
+		{
+			previous = _session;
+			_session = next;
+			previous.Retired = true;
+			closeNow = previous.ActiveCalls == 0;
+		}
+		if (closeNow)
+			CloseClient(previous.Client);
+	}
+
+	private bool CloseCurrentClient()
+	{
+		Service1Client client;
+		lock (_sessionLock)
+		{
+			client = _session.Client;
+		}
+		return CloseClient(client);
+	}
+
+	/// <summary>
+	/// Closes the client, or aborts it when it cannot be closed.
+	/// </summary>
+	/// <returns>True if the client closed cleanly.</returns>
+	private bool CloseClient(Service1Client client)
+	{
+		try
+		{
+			if (client.State != CommunicationState.Faulted)
+			{
+				client.Close();
+				return true;
+			}
+		}
+		catch (Exception ex)
+		{
+			_logger.LogDebug(ProtegeConsts.LogId, "Client did not close cleanly: {Message}", ex.Message);
+		}
+		client.Abort();
+		return false;
+	}
+
+	#endregion
 
 
 	#region Events Section
@@ -41,9 +162,10 @@
                 settings = new long[1];
             }
 
+            using var call = BeginCall();
             var request = new ControlDeviceRequest
             {
-                LD = _logon,
+                LD = call.Logon,
                 nSiteID = siteId,
                 nControllerID = controllerId,
                 nControlType = controlType,
@@ -53,7 +175,7 @@
                 list = settings
             };
 
-            var response = await _client.ControlDeviceAsync(request);
+            var response = await call.Client.ControlDeviceAsync(request);
             nErrorCode = response.nErrorCode;
             returnValue = response.ControlDeviceResult;
 
@@ -91,9 +213,10 @@
 		long controlType,
 		long deviceId, CancellationToken token
 	) {
-		var response = await _client.GetDeviceStatusAsync(new()
-		{
-			LD = _logon,
+		using var call = BeginCall();
+		var response = await call.Client.GetDeviceStatusAsync(new()
+		{
+			LD = call.Logon,
 			nControllerID = controllerId,
 			nType = controlType,
 			nAddress = deviceId,
@@ -139,8 +262,9 @@
 			return new ArrayOfEventReportData(); // Return empty
 		}
 
+		using var call = BeginCall();
 		var request = new GetLatestEventsRequest();
-		request.LD = _logon;
+		request.LD = call.Logon;
 		request.strWorkStation = "";
 		request.nSiteID = siteID;
 		request.nReportID = 0;
@@ -155,7 +279,7 @@
 		request.nNewAckLastID = 0;
 		request.nErrorCode = 0;
 
-		GetLatestEventsResponse response = await _client.GetLatestEventsAsync(request);
+		GetLatestEventsResponse response = await call.Client.GetLatestEventsAsync(request);
 		if (!response.GetLatestEventsResult)
 		{
 			_logger.LogWarning(ProtegeConsts.LogId, "Error getting latest events. ErrorCode={ErrorCode}", response.nErrorCode);
@@ -197,10 +321,12 @@
 		try
 		{
 			_logger.LogDebug(ProtegeConsts.LogId, "Fetching configuration for deviceType={DeviceType}, parentId={ParentId}", deviceType, parentId);
+			// All pages must come from the same server, even if Login is called in between.
+			using var call = BeginCall();
 			while (!bEnd && !token.IsCancellationRequested) {
-                var response = await _client.ListRecordsAsync(new()
+                var response = await call.Client.ListRecordsAsync(new()
                 {
-                    LD = _logon,                //The user credentials for the request.
+                    LD = call.Logon,            //The user credentials for the request.
                     nTableID = (int)deviceType,       //The ID for the table that the records are to be retrieved from.
                     nParentID = parentId,       //The parent ID for the records.  For example if the table ID is COM_TABLE_ID, the parent ID should be the controller ID.
                     nStart = nStart,            //The index of the first record to retrieve.  0 for the first record.
@@ -257,18 +383,18 @@
 	#region Server Changes Section
 	/// <summary>
 	/// Called to connect with Protege. If you call a second time the existing connection is
-	/// replaced with the new connection.
+	/// replaced with the new connection. Operations already running finish on the connection they
+	/// started with, which is closed after the last of them. If the new connection cannot be
+	/// created, the existing one stays in use.
 	/// </summary>
 	public bool Login(string url, string login, string pass)
 	{
 		_logger.LogDebug(ProtegeConsts.LogId, "Attempting to login at URL={Url} with User={User}", url, login);
 
-		if (_client.State == CommunicationState.Faulted)
-			_client.Abort();
-		else
-			_client.Close(); // Old protection.
-		_client = new Service1Client(Service1Client.EndpointConfiguration.BasicHttpBinding_IService1, url);
-		_logon = new GXWCF2.Logon() { UserName = login, Password = pass, LogonType = 0 };
+		var next = new ProtegeSession(
+			() => new Service1Client(Service1Client.EndpointConfiguration.BasicHttpBinding_IService1, url),
+			new GXWCF2.Logon() { UserName = login, Password = pass, LogonType = 0 });
+		ReplaceSession(next);
 		return true;
     }
 
@@ -277,7 +403,8 @@
         try
         {
             // Perform a lightweight call to check server connectivity
-            var pingResult = await _client.GetVersionAsync(new GetVersionRequest(_logon, string.Empty, -1, string.Empty));
+            using var call = BeginCall();
+            var pingResult = await call.Client.GetVersionAsync(new GetVersionRequest(call.Logon, string.Empty, -1, string.Empty));
             return pingResult.GetVersionResult;
         }
         catch (Exception ex)
@@ -294,17 +421,9 @@
     /// </summary>
     public bool Logout()
     { 
-        try
-        {
-			_logger.LogInformation(ProtegeConsts.LogId, "Logging out and closing client.");
-
-			_client.Close();
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+		_logger.LogInformation(ProtegeConsts.LogId, "Logging out and closing client.");
+
+		return CloseCurrentClient();
     }
 	#endregion
 }
